Refreshing the locals view on every debugger step does more notification work than it needs to. Ending a suspension always raises a change, even when nothing changed. Items removed with Clear or RemoveAt keep raising changes for the collection whenever their values update. Removing an item that is not present still raises a change. Adding many variables takes the lock and tries to notify once per item.

Only real changes should raise a notification, and a whole batch of variables should be addable with a single notification, so listeners such as the watch and locals views refresh less often.

Every mutation of the collection ends in `OnVariablesChanged`. That method raises `VariablesChanged` only when `_suspendedCount == 0` and someone is subscribed. While a suspension is active the call does nothing at all, so the collection keeps no record that anything happened. To make up for that, the `SuspendedCount` setter raises unconditionally whenever the count reaches zero. Its own comment says it also raises when zero is assigned again. The result is that any suspend and resume cycle costs a notification, even an empty one. For example, suspending, finding no locals to add and disposing the scope moves the count from 1 to 0 and fires one `VariablesChanged` for a collection that did not change.

The cost is probably not in the event itself but in the subscribers. A watch or locals view most likely rebuilds its rows on each notification. The debugger engine clears the locals and then, inside `using (this._locals.Suspend())`, adds each local. That runs once per break or step, so it is the path worth trimming.

I want the collection to remember that something changed while suspended and to raise exactly once at resume, and only if something did change. A single `_hasPendingChanges` flag does this. `OnVariablesChanged` sets the flag and returns when `_suspendedCount != 0`. Otherwise it clears the flag and raises. The setter then calls `NotifyChange` only when the count is zero and the flag is set. The suspended test is `!= 0`, which treats a negative count the same way the present `== 0` test does, so suspension semantics do not move. Reading `VariablesChanged` into a local before invoking is the usual shape for raising an event and keeps the null check and the call on the same delegate. It costs nothing.

I considered counting changes instead of flagging them, but the resume path raises a single event whatever the count, so a boolean carries all the information needed. I also considered moving the pending logic into the setter alone. That cannot work, because the setter has no way to know whether a mutation happened in between. The place that already sees every mutation and every item property change is `OnVariablesChanged`, through `OnVariablePropertyChanged`. That method is protected virtual, so a subclass that overrides it without calling the base would no longer mark pending changes. The constructor is internal, though, so any such subclass lives in the same assembly and can be checked.

The second waste is in `Clear` and `RemoveAt`. Neither detaches `OnVariablePropertyChanged` from the items it drops. The indexer setter and `Remove` do detach, so the omission is an inconsistency, not a design choice. The debugger engine clears `_watches` and `_locals`. After a clear, every expression that was in the list still points its `PropertyChanged` at this collection. When any of them updates, the collection raises `VariablesChanged` for an item it no longer holds, and each extra raise makes listeners refresh for nothing. Take a locals list of three expressions that is cleared, where one old expression then changes a property. Today that gives one `VariablesChanged`. With the handlers detached it gives none. `Clear` walks the list and unsubscribes each item before clearing. `RemoveAt` reads the item at the index, removes it, and then unsubscribes.

Null items need care in those two paths. `Add(PythonExpression)` appends before it subscribes, so `Add(null)` leaves a null in the list even though the subscription then throws. If `Clear` or `RemoveAt` dereferenced a null they would begin throwing where they do not throw today. Both therefore skip null items when detaching. In `RemoveAt` the read at `index` throws `ArgumentOutOfRangeException` for a bad index just as `RemoveAt` itself does, so the exception type and the "nothing changed" outcome stay the same.

`Remove` returns false for an absent item but still raises a change, and its comment says so. Nothing changed, so that notification is pure cost. I keep the detach as it is, because detaching a handler that is not attached is harmless and the null-argument behaviour stays identical. The raise now happens only when `wasRemoved` is true, and the comment is rewritten to match.

The remaining cost is adding many variables one at a time. Each `Add` takes `_locker`, appends, subscribes and calls `OnVariablesChanged`. Outside a suspension that means one notification per variable, so adding twenty locals raises twenty `VariablesChanged` today. A bulk add makes a batch cheap without the caller having to remember `Suspend`. It takes the lock once, appends with `List.AddRange` so the backing array grows at most once, subscribes each item and raises once. The same twenty locals then raise a single event.

For the bulk add I materialise the input with `ToList` before taking the lock. A lazy sequence is then enumerated exactly once, the items that get subscribed are exactly the items that got added, and caller code does not run while the lock is held. I reject a null sequence with `ArgumentNullException`. I also reject any null item up front, before anything changes. That fixes the half-added state that `Add(null)` can leave, at least for the new path. An empty sequence returns without raising, in line with the rule that only real changes notify.

I also add a name-based overload that mirrors `Add(string)`. It builds a `PythonExpression` for each name, delegates to the expression overload and returns the created list so callers can keep hold of them, the same way `Add(string)` returns its variable. The two overloads differ by element type, so a `List<PythonExpression>` or a sequence of strings binds without ambiguity. Only a bare `null` literal would be ambiguous, and nobody passes that today because the method is new.

The existing call sites keep compiling and behaving as before. `DebuggerEngine` still gets a notification from `Clear` on an empty or non-empty list, because I leave that raise alone, and it still gets exactly one notification when its suspended block adds locals. `ObservedVariablesSuspender` still only increments and decrements `SuspendedCount`, and nested suspensions still raise once, at the final zero. Three things are visible to callers. A suspension with no changes no longer raises. Assigning zero again after the pending change has been raised no longer raises. Removing an absent item no longer raises. The setter comment and the `Suspend` documentation are updated to say this.

Thread safety is no worse than before. `_hasPendingChanges` is written from `OnVariablesChanged`, which runs sometimes under `_locker` and sometimes from item property changes outside it, exactly as the present raise does. `SuspendedCount` itself is not locked today either.

Tests should pin down the following. An empty `Suspend` scope raises zero events. A scope with three `Add` calls raises exactly one event at dispose. Nested scopes raise once, at the outer dispose. A property change on an item after `Clear` or `RemoveAt` raises nothing. `Remove` of an absent item returns false and raises nothing. A bulk add of several items raises once and leaves them all present and observed. A bulk add containing a null throws and leaves the count unchanged. An empty bulk add raises nothing.

@@ -15,6 +15,7 @@
         private readonly List<PythonExpression> _variables;
         private readonly object _locker;
         private int _suspendedCount;
+        private bool _hasPendingChanges;
 
         /// <summary>
         /// Occur when the watch variables are updated.
@@ -46,9 +47,10 @@
             set
             {
                 _suspendedCount = value;
-                // Reaching zero raises one notification for all changes made while suspended. It
-                // also raises one when zero is assigned again.
-                if (_suspendedCount == 0)
+                // Reaching zero raises one notification for all changes made while suspended.
+                // Nothing is raised when nothing changed during the suspension, nor when zero is
+                // assigned again after the pending change has been raised.
+                if (_suspendedCount == 0 && _hasPendingChanges)
                 {
                     NotifyChange();
                 }
@@ -63,7 +65,8 @@
         /// <summary>
         /// Use this method for updating a series of observed variables into a dispose block.
         /// When calling observedVariables.Suspend() all the notifications will be suspended.
-        /// Once the using scope is closed, all changes are notified.
+        /// Once the using scope is closed, all changes are notified with a single notification.
+        /// If nothing was changed inside the scope, no notification is raised.
         /// This method can be useful when the update operation is too slow when the observed variables is large.
         /// </summary>
         /// <returns></returns>
@@ -84,10 +87,19 @@
 
         protected virtual void OnVariablesChanged()
         {
-            // Nothing is raised while any suspension is active.
-            if (VariablesChanged != null && _suspendedCount == 0)
-            {
-                VariablesChanged(this, EventArgs.Empty);
+            // Nothing is raised while any suspension is active. The change is remembered so a
+            // single notification is raised once the last suspension ends.
+            if (_suspendedCount != 0)
+            {
+                _hasPendingChanges = true;
+                return;
+            }
+
+            _hasPendingChanges = false;
+            var handler = VariablesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -136,7 +148,15 @@
         {
             lock (_locker)
             {
+                // The removed item's handler is detached so it no longer raises changes for this
+                // collection. An out-of-range index throws from the list before anything changes.
+                var variable = _variables[index];
                 _variables.RemoveAt(index);
+                if (variable != null)
+                {
+                    variable.PropertyChanged -= OnVariablePropertyChanged;
+                }
+
                 OnVariablesChanged();
             }
         }
@@ -158,10 +178,74 @@
             }
         }
 
+        /// <summary>
+        /// Adds a series of variables while raising a single change notification.
+        /// No notification is raised when the sequence is empty. Null items are rejected before
+        /// anything is added.
+        /// </summary>
+        public void AddRange(IEnumerable<PythonExpression> variables)
+        {
+            if (variables == null)
+            {
+                throw new ArgumentNullException(nameof(variables));
+            }
+
+            // The sequence is enumerated once, outside the lock, so the items that are observed
+            // are exactly the items that are added.
+            var added = variables.ToList();
+            if (added.Any(variable => variable == null))
+            {
+                throw new ArgumentNullException(nameof(variables), "The variables must not contain null items.");
+            }
+
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            lock (_locker)
+            {
+                _variables.AddRange(added);
+                foreach (var variable in added)
+                {
+                    variable.PropertyChanged += OnVariablePropertyChanged;
+                }
+
+                OnVariablesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Creates a variable for each name and adds them all while raising a single change
+        /// notification.
+        /// </summary>
+        /// <returns>The created variables, in the order of the given names.</returns>
+        public IList<PythonExpression> AddRange(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            var variables = names.Select(name => new PythonExpression(name)).ToList();
+            AddRange(variables);
+            return variables;
+        }
+
         public void Clear()
         {
             lock (_locker)
             {
+                // Every handler is detached so the removed items stop raising changes for this
+                // collection.
+                foreach (var variable in _variables)
+                {
+                    if (variable != null)
+                    {
+                        variable.PropertyChanged -= OnVariablePropertyChanged;
+                    }
+                }
+
                 _variables.Clear();
                 OnVariablesChanged();
             }
@@ -176,11 +260,14 @@
         {
             lock (_locker)
             {
-                // Returns false when the item is absent, but still detaches its handler and raises
-                // a change.
+                // Returns false when the item is absent. Its handler is still detached, but nothing
+                // changed, so no change is raised.
                 var wasRemoved = _variables.Remove(variable);
                 variable.PropertyChanged -= OnVariablePropertyChanged;
-                OnVariablesChanged();
+                if (wasRemoved)
+                {
+                    OnVariablesChanged();
+                }
 
                 return wasRemoved;
             }
